When HH reports that the account has used up its daily responses, the runner only stops the strategy that ran into it. The exception is logged as a strategy failure, the next strategy goes on and hits the same limit, and every two-minute tick repeats this. Each attempt reserves a server slot, opens a vacancy and records another HhLimit result. The limit belongs to the shared HH session, so the runner should stop applying across all strategies for a while after it is hit. Strategies still on their ignore-only seed pass should keep running.

Today the runner treats the HH daily cap as a problem of one strategy. When `_responder.ApplyAsync` returns `ResponseOutcome.HhLimit`, `ApplyToVacancyAsync` confirms the intent and then throws `HhDailyLimitReachedException`. That ends the current strategy's decisions and sources. The loop in `TickAsync` catches it in the generic `catch (Exception ex)` branch, logs "Strategy {Id} ({Name}) processing failed" at error level, and moves on to the next strategy. The comment there says so directly: any failure, including that exception, is logged and the next strategy still runs.

The cap is not per strategy, though. Every strategy gets its browser context from the same `_hh.AcquireContextAsync`, so they all respond as the same HH account. Once one strategy hits the cap, every other strategy will hit it on its first `Process` decision. To find that out, each one calls `IssueIntentAsync` and reserves a server slot, may generate an LLM letter, clicks through the vacancy, and confirms an `HhLimit` status. The next tick starts the same cycle again two minutes later. Say there are three active strategies past their seed pass. Under the present lines one hour after the cap is reached gives about 30 ticks, and each tick can give up to three wasted intents and three error log entries. That is up to 90 of each per hour, all reporting something that is expected.

I want a runner-level pause. When `HhDailyLimitReachedException` reaches `TickAsync`, I record a time until which applying is paused, `DateTimeOffset.UtcNow` plus a fixed cooldown. I log it at information level instead of as a failure, because hitting the cap is normal operation. Before each strategy I check that time and skip the strategy while the pause is in effect. With the same three strategies, the first one probes the cap, the other two are skipped in the same tick, and nothing else happens for the next hour. That gives roughly one wasted intent per hour instead of up to 90.

The exception was already documented as a sentinel "so the outer one can stop applying", so catching it by type in the outer loop is the natural place. I could instead add a flag on `ProcessStrategyAsync` or return a status from `ApplyToVacancyAsync`, but the exception already crosses exactly the boundary I need. Adding a typed catch next to the `OperationCanceledException` rethrow keeps the per-strategy isolation for every other error.

The pause must not block seed passes. A strategy with `StartMode.OnlyNew` and a null `SeedCompletedAt` never applies. In `ProcessStrategyAsync` every source with cards goes to `SeedIgnoreVacanciesAsync` and then `continue`s, so such a strategy cannot hit the cap and cannot throw the sentinel. I let those strategies through during the pause, using the same condition `ProcessStrategyAsync` uses. A strategy enabled while the account is capped still gets its baseline recorded on time.

The cooldown length is a judgement call. The runner does not know when HH resets the counter, and guessing a reset hour in some timezone would be fragile. A fixed hour is simple. It probes again about once an hour while the cap lasts, and each probe costs at most one intent and one `HhLimit` confirm. If the cap is still in force, the probe just starts a new pause. The pause field never needs clearing: once `UtcNow` passes it, the comparison is false. The service runs a single loop, so a plain field is enough and needs no synchronisation.

Three comments become false. The isolation comment in `TickAsync` no longer covers this exception. The comment at the apply call in `ProcessStrategyAsync` should say that the throw now also pauses the other strategies. The comment before the throw in `ApplyToVacancyAsync` talks only about this strategy's batch. The server-side `limit_exceeded` path in `IssueIntentAsync` is a different, per-strategy cap and stays as it is.

A test should pin down these cases. A strategy whose responder returns `HhLimit` causes a later non-seed strategy in the same tick to be skipped, with no `IssueIntentAsync` call for it. A seed-pending strategy still calls `SeedIgnoreVacanciesAsync` during the pause. Once the cooldown has passed, strategies are processed again. Other exceptions from `ProcessStrategyAsync` should still be logged as errors, and the next strategy should still run.

@@ -33,11 +33,20 @@
     /// <summary>Number of vacancy cards to scrape per source in one round.</summary>
     private const int BatchSize = 30;
 
+    /// <summary>
+    /// How long applying stays paused for every strategy after HH reports its daily limit.
+    /// The reset time isn't known, so the runner re-probes after this interval.
+    /// </summary>
+    private static readonly TimeSpan HhLimitCooldown = TimeSpan.FromHours(1);
+
     private readonly IApiClient _api;
     private readonly IHhSession _hh;
     private readonly HhSearchPage _searchPage;
     private readonly HhResponder _responder;
     private readonly ILogger<StrategyRunner> _log;
+
+    /// <summary>Until when applies are paused because HH reported its daily limit; null if never.</summary>
+    private DateTimeOffset? _hhLimitPausedUntil;
 
     public StrategyRunner(
         IApiClient api,
@@ -118,14 +127,33 @@
         {
             // Checked between strategies so shutdown doesn't wait for the rest of the list.
             ct.ThrowIfCancellationRequested();
+
+            // While HH's daily limit is in effect for the shared session, only strategies that
+            // still owe their ignore-only seed pass run; everything else would just hit the
+            // limit again.
+            var seedPending = s.StartMode == StartMode.OnlyNew && s.SeedCompletedAt is null;
+            if (_hhLimitPausedUntil is { } until && DateTimeOffset.UtcNow < until && !seedPending)
+            {
+                _log.LogDebug("Strategy {Id} skipped: HH daily limit pause until {Until}", s.Id, until);
+                continue;
+            }
+
             try
             {
-                // Each strategy is isolated: any failure, including HhDailyLimitReachedException,
-                // is logged and the next strategy still runs. Cancellation is rethrown so it
-                // reaches ExecuteAsync.
+                // Each strategy is isolated: any failure is logged and the next strategy still
+                // runs. Cancellation is rethrown so it reaches ExecuteAsync.
                 await ProcessStrategyAsync(s, ct);
             }
             catch (OperationCanceledException) { throw; }
+            catch (HhDailyLimitReachedException)
+            {
+                // The limit belongs to the HH session every strategy shares, so applying is
+                // paused for all of them instead of letting each one probe it again.
+                _hhLimitPausedUntil = DateTimeOffset.UtcNow + HhLimitCooldown;
+                _log.LogInformation(
+                    "HH daily limit reached by strategy {Id}; applies paused until {Until}",
+                    s.Id, _hhLimitPausedUntil);
+            }
             catch (Exception ex)
             {
                 _log.LogError(ex, "Strategy {Id} ({Name}) processing failed", s.Id, s.Name);
@@ -185,7 +213,7 @@
                 if (!byId.TryGetValue(decision.VacancyId, out var card)) continue;
 
                 // May throw HhDailyLimitReachedException, which ends this strategy's remaining
-                // decisions and sources for this tick.
+                // decisions and sources for this tick and pauses applies for every strategy.
                 await ApplyToVacancyAsync(s, card, decision.ResumeId.Value, context, ct);
 
                 // Pace out applies to avoid bursting the same HH session.
@@ -281,7 +309,8 @@
         if (result.Outcome == ResponseOutcome.HhLimit)
         {
             // HH says we've hit the daily cap — stop processing this strategy's pending
-            // batch so we don't burn through the rest with guaranteed failures.
+            // batch and pause the other strategies so we don't burn through the rest with
+            // guaranteed failures.
             throw new HhDailyLimitReachedException();
         }
     }
